Reading an e-mail connector from XML stops with an exception at the first child element the class does not know, so one extra setting written by a newer version makes the whole connector unreadable. Callers need a way to ask for tolerant reading: unknown elements directly under the connector are passed over, known settings after them are still read, and the caller learns the names of what was passed over, including self-closed elements. Ordinary reading must stay exactly as strict as today, and the nested server, proxy and SMTP blocks keep their own rules.

The reader walks the children of the connector element and compares each tag with the properties it knows. When none matches, the final else throws an NhXmlReaderException with TagNotFound and the offending tag. That is a sound default, because a misspelt setting shows up at once. The trouble is that it is the only behaviour on offer: a caller who would accept a connector with one unfamiliar setting has no way to say so.

The need follows from how the type is used. The connector is translated to and from a whole run of dated service versions, from 2016 through 2025, so its set of settings has probably grown over time and may grow again. XML written by a newer program and read by an older one is the natural place for an unknown element to appear, and today one such element costs the reader every setting behind it.

Take an EmailConnector element whose children are MaxNumberOfAttachments with 5, then Timeout with 30, then MaxMessageSize with 1024. Under the present lines the 5 is parsed and assigned, Timeout falls through to the else, and the exception leaves the method. MaxMessageSize is never reached, so the object is left half filled. With tolerant reading the same input should give 5 and 1024, plus a list holding the single name Timeout.

There is a second, quieter gap. The self-closed check comes before any comparison of names, so an empty Timeout element is already passed over today without a word, known or not. That is harmless for strict reading and I leave it alone there. A tolerant read that promises to report what it passes over must not inherit that silence, though, or the caller would hear about Timeout with content and not about Timeout without it.

So the test for unknown names has to sit ahead of the self-closed check, and only for tolerant reading. I put it first in the element branch: if a list for the names was supplied and the tag belongs to none of the five properties, the name goes into the list, the reader skips the element and the loop continues. A self-closed MaxMessageSize is a known name, so it falls through to the existing check, keeps its previous value and is not reported.

Skip is the right call for moving on. On an element with content it passes over the whole subtree and lands on the node after the end tag; on an empty element it simply moves to the next node. That matters when the unknown element contains something that looks familiar: a Server element nested inside an unknown Extras element must not be taken for the connector's own Server. Reading node by node would walk straight into that, and an inner element named EmailConnector could even make the loop mistake its end tag for the outer one.

Because Skip already advances, the continue right after it is essential. If the elements are written without whitespace between them, the reader is standing on the next sibling at that point, and one more Read would step past that sibling's start tag.

I considered a settable property on the connector that switches tolerance on. It fits badly: the class is serializable settings data, and a reading mode is not a setting of the mail connector. It would also need keeping out of the XML and raise the question of whether it counts in equality. A separate method, FromXmlSkipUnknown, puts the decision at the call where it belongs and leaves the object's state alone.

I also prefer a new name to an extra parameter on FromXml. The return value differs, since the tolerant form hands back the skipped names, and the name tells anyone at the call site that something may be dropped. It comes in the same two shapes as FromXml, one for a string and one for a reader already on the connector element. For a blank string it returns an empty list and changes nothing, so callers never have to test the result for null.

Both modes should share one loop rather than two copies that drift apart. The existing body becomes the private ReadChildElements, which takes an optional collection for the names; FromXml passes null and gets the present behaviour. The string form of FromXml still calls the overridable FromXml that takes a reader, so a derived class that overrides that one is still honoured. The search for the first real element moves unchanged into a small helper used by both string forms.

The list of known names now exists in two forms: the if chain that reads the values and IsKnownElement that answers yes or no. I could record the name in the final else instead, which avoids the second form but misses self-closed elements. Both forms ask the same XmlNameHelper through IsProperty, so alternative spellings are treated alike. The remaining risk is a future property added to the chain only, which tolerant reading would then skip; it would at least show up in the returned names, and a comment on the helper says to keep the two together.

Tolerance stops at the connector's own children. Server, Proxy and Smtp are read by their own FromXml methods, which probably reject unknown tags in a similar way, and an exception from there should still reach the caller. Nor does tolerance cover bad values: MaxNumberOfAttachments with the text abc still fails in uint.Parse, because a known setting that cannot be understood is a different matter from an unknown one. The documentation on the method states both limits.

Skipped content is not kept. ToXml writes only the known settings, so reading tolerantly and writing back loses the unknown elements. Holding on to raw fragments would add state to the entity and decide on the caller's behalf that foreign settings get written again. Returning the names is enough for a caller to warn or to refuse to save, and I note the loss in the comment on ToXml as well.

Tests should pin the mixed example above in both modes: TagNotFound from FromXml, and 5, 1024 and one name from FromXmlSkipUnknown. Further cases are a self-closed unknown element being reported only by the tolerant form, a self-closed MaxMessageSize leaving an earlier value in place and unreported, an unknown element wrapping a Server element leaving Server untouched, the same unknown name twice giving two entries in document order, and adjacent elements with no whitespace between them. Code that only builds connectors or reads their properties, as the translators do, needs no adjustment.

@@ -1,14 +1,17 @@
 /*
  * Holds a settings object made of three nested blocks (Server, Proxy, Smtp) and two numeric
  * limits, and converts it to and from XML by hand. FromXml(string) moves a reader to the first
- * real element and hands it to FromXml(XmlReader). That method walks the child elements, gives
- * each nested block its own reader pass, and parses the numbers with the invariant culture.
+ * real element and hands it to FromXml(XmlReader). The work is done in ReadChildElements, which
+ * walks the child elements, gives each nested block its own reader pass, and parses the numbers
+ * with the invariant culture. FromXml throws on an unknown child element that has content;
+ * FromXmlSkipUnknown steps over unknown child elements and returns their names.
  * ToXml() wraps the child elements written by ToXml(XmlWriter, ...) in a root element whose name
  * XmlNameHelper supplies. Equals and GetHashCode both use the same five properties.
  */
 using ElsaFen.LibInternal.Basics.Attributes;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Base;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -120,17 +123,77 @@
       using (StringReader stringReader = new StringReader(xml))
       {
         System.Xml.XmlReader reader = System.Xml.XmlReader.Create(stringReader);
-        // ReSharper disable once AccessToModifiedClosure
-        while ((reader.NodeType != System.Xml.XmlNodeType.Element
-          || reader.LocalName.ToLower() == "xml") && !reader.EOF)
-        {
-          reader.Read();
-        }
+        MoveToFirstElement(reader);
 
         FromXml(reader);
       }
     }
     public override void FromXml(System.Xml.XmlReader reader)
+    {
+      // Without a collection for the names, an unknown child element with content is an error.
+      ReadChildElements(reader, null);
+    }
+
+    /// <summary>
+    /// Reads the same XML as <see cref="FromXml(string)"/>, but steps over child elements that this
+    /// class does not know instead of throwing.
+    /// </summary>
+    /// <remarks>
+    /// Only the direct children of the connector element are treated this way. The nested blocks
+    /// are read by their own FromXml, and a known element with an unparseable value still throws.
+    /// The content of a skipped element is not kept, so ToXml does not write it back.
+    /// </remarks>
+    /// <param name="xml">The XML text; null or whitespace changes nothing.</param>
+    /// <returns>
+    /// The local names of the skipped elements in document order, one entry per element. The list
+    /// is empty if nothing was skipped, and never null.
+    /// </returns>
+    public IList<string> FromXmlSkipUnknown(string xml)
+    {
+      if (string.IsNullOrWhiteSpace(xml))
+        return new List<string>();
+
+      using (StringReader stringReader = new StringReader(xml))
+      {
+        System.Xml.XmlReader reader = System.Xml.XmlReader.Create(stringReader);
+        MoveToFirstElement(reader);
+
+        return FromXmlSkipUnknown(reader);
+      }
+    }
+    /// <summary>
+    /// Reads like <see cref="FromXmlSkipUnknown(string)"/> from a reader that already sits on the
+    /// element holding the properties.
+    /// </summary>
+    /// <param name="reader">The reader, positioned as for FromXml(XmlReader).</param>
+    /// <returns>The local names of the skipped elements in document order, never null.</returns>
+    public IList<string> FromXmlSkipUnknown(System.Xml.XmlReader reader)
+    {
+      List<string> skippedElements = new List<string>();
+
+      ReadChildElements(reader, skippedElements);
+
+      return skippedElements;
+    }
+
+    /// <summary>
+    /// Moves the reader to the first element that is not named "xml", or to the end of the input.
+    /// </summary>
+    private static void MoveToFirstElement(System.Xml.XmlReader reader)
+    {
+      while ((reader.NodeType != System.Xml.XmlNodeType.Element
+        || reader.LocalName.ToLower() == "xml") && !reader.EOF)
+      {
+        reader.Read();
+      }
+    }
+
+    /// <summary>
+    /// Reads the child elements into the properties. If skippedElements is null, an unknown child
+    /// element with content throws; otherwise every unknown child element is stepped over and its
+    /// name is added to the collection.
+    /// </summary>
+    private void ReadChildElements(System.Xml.XmlReader reader, ICollection<string> skippedElements)
     {
       XmlNameHelper xmlNameHelper = new XmlNameHelper(typeof(NhEMailConnector));
 
@@ -159,6 +222,19 @@
         {
           if (reader.NodeType == System.Xml.XmlNodeType.Element)
           {
+            // This comes before the check for self-closed children, so that an unknown <Name/> is
+            // reported as well.
+            if (skippedElements != null && !IsKnownElement(xmlNameHelper, reader.LocalName))
+            {
+              currentTag = reader.LocalName;
+              skippedElements.Add(currentTag);
+
+              // Skip passes over the whole subtree and already stops on the node after it, so the
+              // next pass must look at that node without another Read.
+              reader.Skip();
+              continue;
+            }
+
             // A self-closed child such as <MaxMessageSize/> is skipped, so that property keeps its
             // previous value and is not set to null.
             if (reader.IsEmptyElement)
@@ -211,6 +287,7 @@
               this.MaxNumberOfAttachments = uint.Parse(value, CultureInfo.InvariantCulture);
             }
             else
+              // Only reached by FromXml: FromXmlSkipUnknown has stepped over unknown elements above.
               throw new Exceptions.NhXmlReaderException(Basics.Enumerations.NhXmlReaderExceptionEnum.TagNotFound,
                   // ReSharper disable once PossibleNullReferenceException
                   GetType(), finalNodeName, currentTag, string.Empty, null, string.Empty, null);
@@ -246,6 +323,22 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether a child element belongs to one of the five properties. The names must match
+    /// the branches in ReadChildElements: a property missing here would be skipped by
+    /// FromXmlSkipUnknown.
+    /// </summary>
+    private static bool IsKnownElement(XmlNameHelper xmlNameHelper, string tag)
+    {
+      return
+          xmlNameHelper.IsProperty(nameof(Server), tag)
+          || xmlNameHelper.IsProperty(nameof(Proxy), tag)
+          || xmlNameHelper.IsProperty(nameof(Smtp), tag)
+          || xmlNameHelper.IsProperty(nameof(MaxMessageSize), tag)
+          || xmlNameHelper.IsProperty(nameof(MaxNumberOfAttachments), tag)
+      ;
+    }
+
     public override string ToXml()
     {
       XmlNameHelper xmlHelper = new XmlNameHelper(typeof(NhEMailConnector));
@@ -279,6 +372,7 @@
     /// <summary>
     /// Writes only the child elements, so the caller must open and close the enclosing element.
     /// Null blocks and a null MaxMessageSize are left out, and the element names are fixed here.
+    /// Elements that FromXmlSkipUnknown stepped over are not kept, so they are not written either.
     /// </summary>
     public override void ToXml(System.Xml.XmlWriter writer, XmlNameHelper nameHelper = null)
     {
